The hazard run checks that a shut-in or buried worker can't walk, but each check pushes the player one way only: forward in the dumpster, sideways in the sinkhole. If a wall happens to be on that side, a worker who isn't held at all still barely moves and the check passes. Each check should try all four directions, keep its present push as the first one at its present length, and say in the failure which way the worker got loose. A worker who is properly let out between pushes must not count as a failure. The result should be logged too.

Both stuck-worker checks make the same measurement. They record the player's position, set PlayerInputReader.MoveOverride for 0.8 s, put it back to null, and compare flattened positions, failing above 0.3 m. The shut-in check pushes with (0, 1) and the buried check with (1, 0), and neither tries anything else. That is thin evidence for the claim being tested, which is that the worker is held still, not that they can't go in one chosen direction.

The gap matters because both workers stand in confined places. Anything solid on the pushed side stops a free worker just as well as the stuck state does, and the drift figure can't tell the two apart. Take a buried worker who isn't held, walks at 2 m/s and has 0.2 m of room to the right. The present push gives a drift of 0.2 m, which is not above 0.3, so the check passes. With all four directions tried, the push to the right still gives 0.2 m, but the next one, backward for 0.4 s with open space behind, gives about 0.8 m and fails with "buried worker walked 0.8 m when pushed back".

I could simply add an opposite push in each place, but that leaves the other two directions untested and doubles code that is already repeated. A shared coroutine that takes the worker's description and the starting direction suits the file better: the two checks differ only in those two things. It keeps the 0.3 m limit and the flattened distance, so settling up or down still doesn't count as walking. Each push is measured from its own starting point; otherwise a free worker could walk right, then left, and end up close to where they began.

I don't want to weaken what is tested today, so the first push stays exactly as it is: same direction, same 0.8 s. A slow creep that is caught now is still caught. The three that follow last 0.4 s each, which is enough for anyone moving faster than 0.75 m/s to pass the limit. That brings the pushing to 2 s in all instead of 0.8 s, where four full pushes would take 3.2 s.

The extra time is the real risk. The shut-in worker is freed by the job's own timer, and the wait that follows allows 15 s for that. I don't know how much of the timer is left when the pushing starts, so that length still has to be checked. To be safe, before every push after the first I look at Me.Stuck, and if the worker is already out I log how many pushes were done and stop without failing. The first push has no such exit, so a worker who is loose from the start is still pushed and measured as now. A release in the middle of a push can still show up as drift, as it can today; the short later pushes keep that window small.

The same exit covers the buried check, where the mash calls come after the pushes. If the worker is already free by then, the wait for Me.Stuck to clear is satisfied straight away, so nothing after it has to change. The override must go back to null after every push, before the position is read and before any failure leaves the coroutine, or the player would keep walking through whatever comes next.

Because the failure is now raised one level down, each check has to test failed right after the shared coroutine returns, as it does after its waits. The job solver already tests failed after ShutInCheck and BuryCheck, so callers need nothing new. The header comment speaks of testing failed only after each Until, so I extend it to cover this case and mention the four directions.

These coroutines are themselves the test, so what they should pin down is plain. A held worker who shifts 0.05 m on every push passes, and the log reports 0.05 m as the farthest. A worker with any one side open and no hold fails, with that direction named in the message.

@@ -4,8 +4,9 @@
  * in real time, then compares counters and networked values with what it recorded beforehand. On a
  * mismatch it calls Fail with a message; otherwise it logs the result and takes screenshots. The
  * coroutines share Me, SM, the per-check flags and the failed flag with the rest of AutoPilot, and
- * test failed after each Until before going on. PlayerInputReader.MoveOverride is set only briefly
- * and is put back to null before any drift is measured.
+ * test failed after each Until before going on, and after HeldStillCheck, which pushes a stuck
+ * worker in all four directions. PlayerInputReader.MoveOverride is set only briefly and is put back
+ * to null before any drift is measured.
  */
 using System.Collections;
 using System.Linq;
@@ -70,16 +71,9 @@
             }
             yield return ShotFrom(lo + dj.transform.forward * 5f + dj.transform.right * 3f + Vector3.up * 2.5f, lo + Vector3.up * 0.6f, $"j{id:00}_hazard_shut_in");
 
-            var before0 = Me.transform.position;
-            // This pushes forward for 0.8 s. The override must be cleared afterwards, or the
-            // player's input stays forced.
-            PlayerInputReader.MoveOverride = new Vector2(0, 1);
-            yield return new WaitForSecondsRealtime(0.8f);
-            PlayerInputReader.MoveOverride = null;
-            // Drift is measured on flattened positions, so settling up or down doesn't count as
-            // walking. More than 0.3 m of movement fails.
-            var drift = Vector3.Distance(Flat(before0), Flat(Me.transform.position));
-            if (drift > 0.3f) { Fail($"shut-in worker walked {drift:0.0} m"); yield break; }
+            // The first push here is forward.
+            yield return HeldStillCheck("shut-in", 0);
+            if (failed) yield break;
 
             // Nothing here frees the worker; the wait relies on the job's own timer clearing
             // ShutInside within 15 s.
@@ -218,13 +212,9 @@
             yield return ShotFrom(Me.transform.position + sj.transform.forward * 4.5f + Vector3.up * 3.2f, Me.transform.position + Vector3.up * 0.8f, $"j{id:00}_hazard_buried");
 
             /* like a shut-in, buried workers are held still while they dig */
-            var before0 = Me.transform.position;
-            // The push here is sideways, whereas the shut-in check pushes forward.
-            PlayerInputReader.MoveOverride = new Vector2(1, 0);
-            yield return new WaitForSecondsRealtime(0.8f);
-            PlayerInputReader.MoveOverride = null;
-            var drift = Vector3.Distance(Flat(before0), Flat(Me.transform.position));
-            if (drift > 0.3f) { Fail($"buried worker walked {drift:0.0} m"); yield break; }
+            // The first push here is to the right, whereas the shut-in check starts forward.
+            yield return HeldStillCheck("buried", 1);
+            if (failed) yield break;
 
             // The four mash calls, 0.15 s apart, count as digging; the wait below then gives the
             // release up to 15 s.
@@ -241,6 +231,38 @@
             // The worker is moved 6 m to the job's right and just above ground, clear of the hole.
             Me.Motor.Teleport(sj.transform.position + sj.transform.right * 6f + Vector3.up * 0.4f, 0);
             yield return new WaitForSecondsRealtime(0.4f);
+        }
+
+        /// <summary>
+        /// A stuck worker stays put whichever way they push, so a wall on one side can't pass for being held.
+        /// </summary>
+        private IEnumerator HeldStillCheck(string who, int first)
+        {
+            // Clockwise from forward; first is the index of the direction to start with.
+            var pushes = new[] { ("forward", Vector2.up), ("right", Vector2.right), ("back", Vector2.down), ("left", Vector2.left) };
+            float farthest = 0;
+            for (int i = 0; i < pushes.Length; i += 1)
+            {
+                // A worker let out between pushes is free to walk, so the rest is skipped.
+                if (i > 0 && !Me.Stuck)
+                {
+                    Log($"hazard held still: {who} worker was let out after {i} of {pushes.Length} pushes");
+                    yield break;
+                }
+                var (way, dir) = pushes[(first + i) % pushes.Length];
+                var from = Me.transform.position;
+                // The later pushes are shorter, to use up less of the time the worker is stuck.
+                // The override must be cleared after each one, or the player's input stays forced.
+                PlayerInputReader.MoveOverride = dir;
+                yield return new WaitForSecondsRealtime(i == 0 ? 0.8f : 0.4f);
+                PlayerInputReader.MoveOverride = null;
+                // Drift is measured on flattened positions, so settling up or down doesn't count
+                // as walking. More than 0.3 m of movement in any one push fails.
+                var drift = Vector3.Distance(Flat(from), Flat(Me.transform.position));
+                if (drift > 0.3f) { Fail($"{who} worker walked {drift:0.0} m when pushed {way}"); yield break; }
+                farthest = Mathf.Max(farthest, drift);
+            }
+            Log($"hazard held still: {who} worker moved {farthest:0.00} m at most");
         }
 
         /// <summary>
